The start-up pipeline test says its two sequences run side by side, but nothing holds it to that. The healthy branch may have finished before the other one fails, so the claim that it still runs to its end rests on thread timing. A start-up in which everything succeeds is not covered at all, neither its order nor how it is undone. Make the overlap of the branches certain in the failing case, and cover a successful start-up and its undo. A pipeline that does not overlap its branches must fail the test, not hang it.

The failing case composes a parallel stage from two sequences, p1 with ports, log and engine, and p2 with db, preferences and provision, where preferences returns false. It then checks that "do engine" is in the log and takes this as proof that the other branch runs to its end despite the failure. Nothing in the steps ties the branches together, though. Each step only records its name under the lock and returns its result, so the relative order of engine and preferences is whatever the scheduler makes of it.

That makes the check weaker than it reads. Suppose the recorded order is do folder, do ports, do log, do engine, do db, do preferences. All the assertions about that run hold, yet engine is over before anything fails, so the order says nothing about a branch surviving its neighbour's failure. A parallel stage that simply ran p1 and then p2 would give exactly this order and pass every time. The two things the test is there to show, overlap and independence, are the two it leaves to chance.

What I need is a way for one step to hold until another has run. Sleeping inside a step would only shift the odds and slow the suite down. A separate event object per pair of steps would work, but each test would have to create it and hand it to both sides. The log already records what has run and is already guarded by a lock, so an optional waitFor name on Step is enough: the step waits on the log's monitor until "do " plus that name is there, then records itself. Monitor.Wait gives the lock up while it waits, so the other branch can still write.

The wait has to be bounded. If the branches do not overlap, the awaited step never comes, and an endless wait would leave a stuck thread behind. So a wait of 5000 milliseconds without a new entry makes the step return false without recording anything. That lies below the 10000 milliseconds the test allows for the whole run, so the outcome is a failed assertion about a missing step and not an expired join. Any new entry wakes the waiter and starts the wait afresh, which is harmless because there are only a handful of steps.

With engine waiting for preferences, the one-after-the-other pipeline behaves differently. It records do folder, do ports and do log, then engine waits out its time and returns false, and the check for "do engine" fails. With a truly parallel stage, do preferences always stands before do engine. One limit remains: the preferences step records its name just before it returns false, so engine may start a moment before the pipeline has taken in the failure. It can no longer be finished before the failing step has run at all, and that is the gap that matters.

The successful case can go further and fix the whole order. If preferences waits for log, engine for preferences and provision for engine, then the only possible run is do folder, do log, do preferences, do engine, do provision, do after. The branches must hand over to each other three times, so neither a sequential run of p1 first nor one of p2 first can produce it. It also pins that the step behind the parallel part starts only once both branches are through, and that the start-up reports true.

Undoing that run needs more care. Each sequence should go backwards, after should be undone first and folder last, but nothing here settles which branch of the parallel part goes back first. I therefore compare the order within each branch and the total of six entries, and leave the interleaving open. Comparing filtered lists is better than comparing two positions, since IndexOf gives -1 for a missing entry and a missing "undo engine" would then pass as coming early.

The undo action in Step adds to the list without taking the lock, unlike the do action. In the failing case only p1 has anything to undo inside the parallel part, so that does no harm. In the successful case both branches have undo work, and the parallel stage may well undo them on separate threads; I still have to check that. Recording both kinds of entry through one small locked method, Note, removes the question, and it is also the natural place to wake the waiting steps. It is called while the do action already holds the lock, which is fine because the monitor is re-entrant.

Both cases need the pipeline run on a thread of its own, for the Dispatcher.PushFrame reason the comment gives, so I move that block with its comment and its join check into a shared Run method. The failing case then asserts that Run gives false, which is the same check as before. The class summary speaks only of undo on failure and would be too narrow once a successful start-up is covered, so it has to name the run and undo rules instead.

@@ -7,7 +7,7 @@
 namespace RealPresenceDesktop.Tests
 {
     /// <summary>
-    /// The undo-on-failure rule of the start-up pipeline, on a pipeline of StartupManager's shape:
+    /// The run and undo rules of the start-up pipeline, on a pipeline of StartupManager's shape:
     /// a first step, then two sequences run side by side, each stage with its own undo.
     /// </summary>
     public class PipelineTests : IDisposable
@@ -20,16 +20,33 @@
             ModelHarness.Finish();
         }
 
-        private IPipelineStage Step(string name, bool succeeds = true, bool undoable = true)
+        private void Note(string entry)
+        {
+            lock (_log)
+            {
+                _log.Add(entry);
+                Monitor.PulseAll(_log);
+            }
+        }
+
+        // With waitFor the stage holds until the stage of that name has run, and fails if it never does.
+        private IPipelineStage Step(string name, bool succeeds = true, bool undoable = true, string waitFor = null)
         {
             return new RelayPipelineStage(name, () =>
             {
                 lock (_log)
                 {
-                    _log.Add("do " + name);
+                    while (waitFor != null && !_log.Contains("do " + waitFor))
+                    {
+                        if (!Monitor.Wait(_log, 5000))
+                        {
+                            return false;
+                        }
+                    }
+                    Note("do " + name);
                 }
                 return succeeds;
-            }, undoable ? () => _log.Add("undo " + name) : (Action)null);
+            }, undoable ? () => Note("undo " + name) : (Action)null);
         }
 
         private static SequentialPipelineStage Sequence(string name, params IPipelineStage[] stages)
@@ -42,18 +59,8 @@
             return sequence;
         }
 
-        [Fact]
-        public void AFailedStageStopsItsSequenceFailsTheStartupAndOnlyDoneStagesAreUndone()
+        private static bool Run(SequentialPipelineStage main)
         {
-            // Folder check, then P1 (ports, log server, service engine) beside P2 (database,
-            // preferences, provision), as StartupManager.CreateStartupPipeline composes them.
-            ParallelPipelineStage parallel = new ParallelPipelineStage("parallel");
-            parallel.AddSubStage(Sequence("p1", Step("ports", undoable: false), Step("log"), Step("engine")));
-            parallel.AddSubStage(Sequence("p2", Step("db", undoable: false), Step("preferences", succeeds: false), Step("provision")));
-            SequentialPipelineStage main = Sequence("launch", Step("folder"), parallel, Step("after"));
-            List<string> errors = new List<string>();
-            main.ErrorNotification += (sender, args) => errors.Add(args.Message);
-
             // On a thread of its own: where the pairing manager's timer made a WPF dispatcher (the
             // model tests' threads), the parallel stage waits in Dispatcher.PushFrame, which Mono
             // does not leave when another thread ends the frame.
@@ -61,7 +68,22 @@
             Thread thread = new Thread(() => done = main.Do());
             thread.Start();
             Assert.True(thread.Join(10000));
-            Assert.False(done);
+            return done;
+        }
+
+        [Fact]
+        public void AFailedStageStopsItsSequenceFailsTheStartupAndOnlyDoneStagesAreUndone()
+        {
+            // Folder check, then P1 (ports, log server, service engine) beside P2 (database,
+            // preferences, provision), as StartupManager.CreateStartupPipeline composes them.
+            ParallelPipelineStage parallel = new ParallelPipelineStage("parallel");
+            parallel.AddSubStage(Sequence("p1", Step("ports", undoable: false), Step("log"), Step("engine", waitFor: "preferences")));
+            parallel.AddSubStage(Sequence("p2", Step("db", undoable: false), Step("preferences", succeeds: false), Step("provision")));
+            SequentialPipelineStage main = Sequence("launch", Step("folder"), parallel, Step("after"));
+            List<string> errors = new List<string>();
+            main.ErrorNotification += (sender, args) => errors.Add(args.Message);
+
+            Assert.False(Run(main));
 
             Assert.DoesNotContain("do provision", _log);
             Assert.DoesNotContain("do after", _log);
@@ -78,5 +100,28 @@
             main.Undo();
             Assert.Empty(_log);
         }
+
+        [Fact]
+        public void ASuccessfulStartupOverlapsItsBranchesAndUndoesEachBackwards()
+        {
+            // The branches wait for each other in turn, so only a side by side run gets through.
+            ParallelPipelineStage parallel = new ParallelPipelineStage("parallel");
+            parallel.AddSubStage(Sequence("p1", Step("log"), Step("engine", waitFor: "preferences")));
+            parallel.AddSubStage(Sequence("p2", Step("preferences", waitFor: "log"), Step("provision", waitFor: "engine")));
+            SequentialPipelineStage main = Sequence("launch", Step("folder"), parallel, Step("after"));
+
+            Assert.True(Run(main));
+            Assert.Equal(new[] { "do folder", "do log", "do preferences", "do engine", "do provision", "do after" }, _log);
+
+            _log.Clear();
+            main.Undo();
+
+            // Which branch goes back first is left open.
+            Assert.Equal(6, _log.Count);
+            Assert.Equal("undo after", _log[0]);
+            Assert.Equal(new[] { "undo engine", "undo log" }, _log.FindAll(e => e == "undo engine" || e == "undo log"));
+            Assert.Equal(new[] { "undo provision", "undo preferences" }, _log.FindAll(e => e == "undo provision" || e == "undo preferences"));
+            Assert.Equal("undo folder", _log[5]);
+        }
     }
 }
